The trial balance works out opening balances and period movements from the same accounting entries, but reads them from the database twice, under two copies of the same selection rules. If an entry changes between the two reads, it can be counted in both figures or in neither. The opening balance read also runs when no start date is given, although nothing can come before such a period. Opening balances, debits and credits should all come from one consistent read of the entries, with exactly the same figures as today for unchanged data.

ConsultaBalancete fills the amounts of each account in two steps. recuperaSaldosIniciais sums the entries dated before filtro.DataInicial, and recuperaMovimentos sums those from filtro.DataInicial to filtro.DataFinal. Both return an IQueryable, and each is executed by its own ToDictionary call in the matching load method. One trial balance therefore reads the entries table twice, at two different moments.

That gap matters because the two halves are meant to describe one history cut at the start date. Suppose the period starts on 1 July and a credit of 100 is dated 20 June. The first query counts it in the opening balance. If someone moves that entry to 5 July before the second query runs, it is counted again in the period credits, and the account gains 200 from one entry of 100. A move in the other direction can make it vanish from both. An outer transaction with strict isolation could prevent this, but nothing in this method asks for one.

The second weakness is the check on filtro.DataInicial before the opening balances are loaded. It looks as if it skips the query when there is no start date, but a missing date has already been replaced by SqlDateTime.MinValue.Value a few lines earlier. The condition is always true at that point. With an open start the database is asked for entries earlier than the lowest date its datetime type can hold, which is work with no possible result.

The third is duplication. The join to the chart of accounts, the company list, the forecast exclusion and the result-group condition are written out in full in both queries. They have to agree, or the opening balance and the movements would describe different sets of entries. Today they do agree, but only because two copies are kept in step by hand.

I considered moving the null check above the default assignment. That would make the check mean what it says and save a query for open-ended periods, but every period with a real start date would still be read twice. I also considered pulling the shared conditions into a helper that both queries build on. That removes the duplication and leaves the two separate executions, so the inconsistency would remain. Neither solves the main problem.

So I make recuperaMovimentos return all three amounts per account from one grouped query. The selection conditions appear once, and the split by date moves into the sums. An entry before the start date contributes its signed value to SaldoInicial and zero to the other two. An entry on or after the start date contributes to ValorDebitos or ValorCreditos according to its nature and zero to SaldoInicial. Since the two date tests are complementary, each entry falls on exactly one side of the cut.

The sign rule needs care. The present opening balance adds the value when Natureza is exactly "CREDITO" and subtracts it for anything else, whereas the period sums test for "DEBITO" and "CREDITO" separately. I keep both rules as they are and do not derive one from the other. Any unexpected nature value keeps the treatment it gets now: negative in the opening balance and absent from the period totals.

The date condition is the part that would be easiest to get subtly wrong. Selecting everything up to filtro.DataFinal seems enough, and it is for any sensible range. But the present opening query never looks at the end date. Take a start date of 10 August, an end date of 31 July and a credit of 80 dated 5 August. Today the opening balance is 80 and the movements are zero. With only the end-date test the 80 would be lost. I therefore accept an entry when it is before the start date or not after the end date, and the result stays 80, with zero movements.

Once an entry has passed that condition, the period sums only need to test that it is on or after the start date. If it is, the first half of the condition is false for it, so it can only have been selected because it is within the end date. That reproduces the inclusive range of the present query, and repeating the upper bound inside the sums would add nothing.

For an ordinary case, take a period from 1 to 31 July and an account with a credit of 500 and a debit of 200 in June, a debit of 30 on 10 July and a credit of 50 on 31 July. The present queries give an opening balance of 300 from the first, and debits of 30 and credits of 50 from the second. The single query selects all four entries and gives 300, 30 and 50 in one row. With no start date, the opening sum is zero and all four entries fall into the period, giving debits of 230 and credits of 550 both before and after, but with one execution where there are two now.

On the loading side, one dictionary replaces two, so carregaSaldosIniciais and the Saldo class no longer have a purpose and go away. Movimento gains SaldoInicial, and carregaMovimentos copies it with the debits and credits. An account that has only earlier entries now gets a row with zero debits and credits, where before it had no movement row and kept its defaults. Those defaults are most likely plain decimal zeros, so I expect no difference there. Accounts without any selected entry are still skipped.

The remaining risk is translation to SQL. Conditional expressions inside grouped sums are already used in both queries, and filtro.DataInicial is already compared with DataReferencia in their conditions. What is new is a date comparison inside a sum, and a conditional nested within another. I expect the provider to turn these into ordinary CASE expressions with parameters, but that has to be checked against a real database. The combined query covers a wider date range than the movement query alone, yet the opening query already has to go through that earlier history, so I do not expect it to cost more overall.

Callers should need no change. IndicadoresDeBalancoReader passes a filter for a quarter and BalancetesTests builds its own filter, and both go through ConsultaBalancete, whose signature stays the same. The missing dates are also still written back into the filter object as they are today; whether any caller relies on that I leave alone. Some comments speak of two entry queries or of balances and movements as separate steps, and they have to describe the single one.

A test should pin down the boundaries. Entries dated the day before the start, on the start date, on the end date and the day after the end should land in the opening balance, the period, the period and nowhere respectively. I would add an account with only earlier entries, an account with only period entries, a filter with no start date whose opening balance is zero, and the reversed range above. Forecast entries on both sides of the start date should stay out of every figure. The interleaved change between two reads is hard to test reliably, but with only one execution left there is no gap for it to fall into.

@@ -1,8 +1,8 @@
 /*
  * Builds a trial balance over the chart of accounts for the companies and date range given in a
  * filter. ConsultaBalancete stores the filter in a field and loads one detail per account. It then
- * fills opening balances and period debits and credits from non-forecast entries whose account
- * belongs to an allowed result group. Totals are rolled up from each root account through its
+ * fills opening balances and period debits and credits, all read by one query, from non-forecast
+ * entries whose account belongs to an allowed result group. Totals are rolled up from each root account through its
  * descendants. Rows are then optionally dropped when all amounts are zero, rows deeper than the
  * requested level are removed, and debit-nature balances have their sign flipped; until that last
  * step balances are credit-positive.
@@ -22,7 +22,7 @@
     public class BalanceteReader : BasicReader
     {
         /// <summary>
-        /// Set at the start of ConsultaBalancete and read by both entry queries and by the level
+        /// Set at the start of ConsultaBalancete and read by the entry query and by the level
         /// filter, so those methods must only run after it is assigned.
         /// </summary>
         private FiltroDoBalanceteDTO filtro;
@@ -63,17 +63,14 @@
         {
             this.filtro = filtro;
 
-            // Open-ended dates are replaced by the SQL Server datetime limits so both entry
-            // queries always compare against a concrete bound.
+            // Open-ended dates are replaced by the SQL Server datetime limits so the entry query
+            // always compares against concrete bounds.
             filtro.DataInicial = filtro.DataInicial ?? SqlDateTime.MinValue.Value;
             filtro.DataFinal = filtro.DataFinal ?? SqlDateTime.MaxValue.Value;
 
-            // The list must exist before balances and movements are loaded, since those steps
-            // write into its items by account id.
+            // The list must exist before the amounts are loaded, since that step writes into its
+            // items by account id.
             balancete.Detalhes = QueryDetalhes.ToList();
-
-            if (filtro.DataInicial != null)
-                carregaSaldosIniciais(recuperaSaldosIniciais());
 
             carregaMovimentos(recuperaMovimentos());
 
@@ -118,37 +115,11 @@
         }
 
         /// <summary>
-        /// Opening balance per account is the net of the qualifying entries dated strictly before
-        /// the start date, credits positive and debits negative; for example credits of 500 and
-        /// debits of 200 give 300.
-        /// </summary>
-        private IQueryable<Saldo> recuperaSaldosIniciais()
-        {
-            var query = 
-                from partida in Db.GetTable<PartidaContabil>()
-                join conta in Db.GetTable<ContaContabilEntity>()
-                    on partida.IdContaContabil equals conta.Id
-                where
-                    filtro.IdsEmpresas.Contains(partida.IdEmpresa) &&
-                    partida.DataReferencia < filtro.DataInicial && !partida.IsPrevisao &&
-                    gruposDoDRE(filtro.CriterioDeApuracaoDoResultado).Contains(conta.GrupoDoDRE)
-                group partida by partida.IdContaContabil into grupo
-                select new Saldo
-                {
-                    IdContaContabil = grupo.Key,
-                    Valor =
-                        grupo.Sum(
-                            p =>
-                                (p.Natureza == "CREDITO")
-                                    ? p.Valor
-                                    : -p.Valor)
-                };
-            return query;
-        }
-
-        /// <summary>
-        /// Sums debits and credits separately for entries dated within the inclusive range, with
-        /// the same company, forecast and result-group conditions as the opening balance query.
+        /// One row per account with its opening balance and its period debits and credits, all
+        /// taken from the same read of the qualifying entries. Entries dated strictly before the
+        /// start date form the opening balance, credits positive and debits negative; for example
+        /// credits of 500 and debits of 200 give 300. Entries dated within the inclusive range
+        /// are summed separately as debits and credits.
         /// </summary>
         private IQueryable<Movimento> recuperaMovimentos()
         {
@@ -158,38 +129,42 @@
                     on partida.IdContaContabil equals conta.Id
                 where
                     filtro.IdsEmpresas.Contains(partida.IdEmpresa) &&
-                    partida.DataReferencia >= filtro.DataInicial &&
-                    partida.DataReferencia <= filtro.DataFinal && !partida.IsPrevisao &&
+                    // Everything before the start date counts towards the opening balance, even
+                    // when the end date is earlier than the start date.
+                    (partida.DataReferencia < filtro.DataInicial ||
+                     partida.DataReferencia <= filtro.DataFinal) && !partida.IsPrevisao &&
                     gruposDoDRE(filtro.CriterioDeApuracaoDoResultado).Contains(conta.GrupoDoDRE)
                 group partida by partida.IdContaContabil into grupo
                 select new Movimento
                 {
                     IdContaContabil = grupo.Key,
-                    ValorDebitos = grupo.Sum(p => p.Natureza == "DEBITO" ? p.Valor : 0),
-                    ValorCreditos = grupo.Sum(p => p.Natureza == "CREDITO" ? p.Valor : 0)
+                    SaldoInicial =
+                        grupo.Sum(
+                            p =>
+                                (p.DataReferencia < filtro.DataInicial)
+                                    ? ((p.Natureza == "CREDITO") ? p.Valor : -p.Valor)
+                                    : 0),
+                    // Entries from the start date on were already limited to the end date above.
+                    ValorDebitos =
+                        grupo.Sum(
+                            p =>
+                                (p.DataReferencia >= filtro.DataInicial && p.Natureza == "DEBITO")
+                                    ? p.Valor
+                                    : 0),
+                    ValorCreditos =
+                        grupo.Sum(
+                            p =>
+                                (p.DataReferencia >= filtro.DataInicial && p.Natureza == "CREDITO")
+                                    ? p.Valor
+                                    : 0)
                 };
             return query;
         }
 
-        private void carregaSaldosIniciais(IQueryable<Saldo> querySaldos)
+        private void carregaMovimentos(IQueryable<Movimento> queryMovimentos)
         {
             // Grouping by account id in the query makes each key unique, so the dictionary gets no
             // duplicates; accounts without entries keep their default amounts.
-            var saldos = querySaldos.ToDictionary(s => s.IdContaContabil);
-
-            foreach (var d in balancete.Detalhes)
-            {
-                if (!saldos.ContainsKey(d.IdConta))
-                    continue;
-
-                d.SaldoInicial = saldos[d.IdConta].Valor;
-            }
-        }
-
-        private void carregaMovimentos(IQueryable<Movimento> queryMovimentos)
-        {
-            // Keys are unique for the same reason as the opening balances; accounts with no
-            // movement in the period keep their default debits and credits.
             var mov = queryMovimentos.ToDictionary(m => m.IdContaContabil);
 
             foreach (var d in balancete.Detalhes)
@@ -199,6 +174,7 @@
 
                 var m = mov[d.IdConta];
 
+                d.SaldoInicial = m.SaldoInicial;
                 d.Debitos = m.ValorDebitos;
                 d.Creditos = m.ValorCreditos;
             }
@@ -281,20 +257,13 @@
         }
 
         /// <summary>
-        /// Net opening amount of one account, credits positive.
-        /// </summary>
-        private class Saldo
+        /// Amounts of one account: the net opening balance, credits positive, and the debit and
+        /// credit totals for the period, summed separately.
+        /// </summary>
+        private class Movimento
         {
             public int IdContaContabil { get; set; }
-            public decimal Valor { get; set; }
-        }
-
-        /// <summary>
-        /// Debit and credit totals of one account for the period, summed separately.
-        /// </summary>
-        private class Movimento
-        {
-            public int IdContaContabil { get; set; }
+            public decimal SaldoInicial { get; set; }
             public decimal ValorDebitos { get; set; }
             public decimal ValorCreditos { get; set; }
         }
